The port monitor window keeps every debug message, byte buffer, line and object it receives. On a busy port the four lists grow without limit for as long as the window stays open, which uses more and more memory and makes scrolling slow. I want a way to cap how many entries each list keeps, dropping the oldest ones. By default every entry should still be kept, as it is now.

Each of the four handlers (ObjectReceived, LineReceived, BytesRecevied and DebugOccurred) builds a ListViewItem stamped with the long-time string and calls Items.Insert(0, i) on its own list. Nothing ever removes an item. While the form is open and subscribed, a port that sends a steady stream of data adds a row to the bytes list for every chunk. A ListView holding tens of thousands of rows costs memory and window handles and gets sluggish. In practice only the newest entries are interesting, and they sit at the top.

I want a public integer property, MaximumEntries, backed by a private field. Zero means unlimited and is the default, so both known ways of constructing the form, from the port check window and from the test that wraps a port in a using block, behave exactly as they do today. A negative value makes no sense as a limit, so the setter rejects it with ArgumentOutOfRangeException. I chose a settable property over a new constructor parameter because the existing one-argument constructor stays untouched and the cap can also be changed while the window is open. I also chose it over a fixed constant, because a hard-coded limit would silently change what users see today.

The four handlers repeat the same insert, so I route all of them through one small helper, AddEntry. It inserts at index 0 and then trims the list. Trimming removes from the last index while Count exceeds the cap. Since the newest items are always at index 0, the oldest ones are the ones that go. The "newest entry at the top" comment moves into the helper, where it is still true. When the setter lowers the cap on an open window, it trims all four lists at once, so the new limit applies immediately and not only after the next entry arrives.

For example, with MaximumEntries left at 0 and four lines received, lstLinesReceived holds four rows, newest first, just as it does now. With MaximumEntries set to 3, the fourth line is inserted at index 0, Count becomes 4, and the item at index 3 (the first line received) is removed, leaving the three newest. If the cap is then set to 1 while the window shows three rows, two rows are removed and only the newest remains.

One edge case is that the handlers probably run on whatever thread the port raises its events on. This change neither fixes nor worsens that, since the trim runs where the insert already runs. A test should set MaximumEntries, show the form, raise more events than the cap on the port, and check that the list count equals the cap and that the top row is the most recent. A second test should check that a negative value throws and that 0 keeps every entry.

@@ -16,6 +16,7 @@
 	{
 
 		private evdaro.Communication.Communication communication;
+		private int maximumEntries;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox grpDebug;
 		private System.Windows.Forms.ListView lstDebug;
@@ -65,13 +66,47 @@
 			communication.ObjectReceived -= new EventHandler<evdaro.Communication.ObjectReceivedEventArgs>(ObjectReceived);
 		}
 
+		/// <summary>
+		/// Gets or sets how many entries each list keeps; the oldest entries beyond this number are
+		/// dropped. Zero, the default, keeps every entry.
+		/// </summary>
+		public int MaximumEntries
+		{
+			get { return maximumEntries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of entries must not be negative.");
+				maximumEntries = value;
+				TrimEntries(lstBytesReceived);
+				TrimEntries(lstLinesReceived);
+				TrimEntries(lstObjectsReceived);
+				TrimEntries(lstDebug);
+			}
+		}
+
+		private void AddEntry(ListView list, ListViewItem item)
+		{
+			// Inserting at index 0 keeps the newest entry at the top.
+			list.Items.Insert(0, item);
+			TrimEntries(list);
+		}
+
+		private void TrimEntries(ListView list)
+		{
+			if (maximumEntries <= 0)
+				return;
+			// The oldest entries are at the bottom, so they are removed first.
+			while (list.Items.Count > maximumEntries)
+				list.Items.RemoveAt(list.Items.Count - 1);
+		}
+
 		private void ObjectReceived(object sender, evdaro.Communication.ObjectReceivedEventArgs e)
 		{
 			DateTime n = DateTime.Now;
 			ListViewItem i = new ListViewItem(n.ToLongTimeString());
 			i.SubItems.Add(e.Object.ToString());
-			// Inserting at index 0 keeps the newest entry at the top.
-			lstObjectsReceived.Items.Insert(0, i);
+			AddEntry(lstObjectsReceived, i);
 		}
 
 		private void LineReceived(object sender, evdaro.Communication.LineReceivedEventArgs e)
@@ -80,7 +115,7 @@
 			ListViewItem i = new ListViewItem(n.ToLongTimeString());
 			// The count shown is the string's Length, followed by the line text.
 			i.SubItems.Add(e.Line.Length + " Bytes: " + e.Line);
-			lstLinesReceived.Items.Insert(0, i);
+			AddEntry(lstLinesReceived, i);
 		}
 
 		private void BytesRecevied(object sender, evdaro.Communication.BytesReceivedEventArgs e)
@@ -91,7 +126,7 @@
 			// e.Bytes.Length; for example, a 5-byte buffer shows "5 Bytes: " followed by the
 			// decoded text.
 			i.SubItems.Add(e.Bytes.Length + " Bytes: " + communication.Settings.encodingParsed.GetString(e.Bytes));
-			lstBytesReceived.Items.Insert(0, i);
+			AddEntry(lstBytesReceived, i);
 		}
 
 		private void DebugOccurred(object sender, evdaro.Communication.DebugOccuredEventArgs e)
@@ -99,7 +134,7 @@
 			DateTime n = DateTime.Now;
 			ListViewItem i = new ListViewItem(n.ToLongTimeString());
 			i.SubItems.Add(e.Message);
-			lstDebug.Items.Insert(0, i);
+			AddEntry(lstDebug, i);
 		}
 
 		/// <summary>
